The tutorial's loot box helpers only say yes or no about a box that has been picked: the ship is within 20 meters or it is not. A step that asks the player to fly to a box has nothing to show for progress, because 21 meters and 2 kilometers give the same answer. We want to ask, for a box transform or an entity id, how far away the box is, how much distance is left before it can be looted, and which way it lies. Existing search and reach answers must stay the same.

The reach check computes exactly the number a tutorial hint would want and then throws it away. IsWithinLootReach takes the distance between the local ship root and the box transform, compares it with 20f, and returns only the comparison. Whoever calls it learns that the player has arrived, or has not, and nothing in between.

The search is a little more generous, since TryFindNearbyLootBox hands back distanceMeters. That is the distance to whichever box is closest at that moment, though, not to the box a step has already settled on. TutorialManager keeps a _tutorialLootBoxEntityId and asks about reach by that id, so a step that follows one box could get the wrong figure from a fresh search as soon as another box is nearer. The search also discards anything past SearchRadiusMeters, so it goes quiet just when a player has drifted far off and needs the most help.

The cleanest answer is to make the measurement itself the result. I want one method that takes a box and returns a small value with the distance, the distance left until reach, a direction, and a coarse stage. The boolean check then becomes a question put to that value. Two separate computations could drift apart, and the hint would then say the player has arrived while the step refuses to complete.

I consider adding only an out parameter for the distance to the reach check. It is smaller, but every caller would then subtract the 20 meters itself, and that number is a bare literal inside the return expression today. The literal therefore becomes LootReachMeters, next to SearchRadiusMeters, and MetersToReach is derived from it in one place, clamped at zero so that a ship parked beside the box never sees a negative remainder.

The stage is an enum with four members. InReach covers distances up to and including 20 meters, Nearby covers anything beyond that up to and including 500, and Distant covers the rest. I reuse the search radius for the upper boundary because the search rejects a candidate as out of range only when distance > SearchRadiusMeters, so a box at exactly 500 meters is within range there and should count as Nearby here. A different threshold would give the word nearby two meanings in one class.

Unknown is the fourth member and needs care. The present check returns false both when the transform is null and when there is no local ship, and a richer result has to say something honest in those cases. I make Unknown the first member and fill both distances with float.MaxValue, the same value the search leaves behind on failure. Subtracting 20 from float.MaxValue in single precision gives float.MaxValue again, so MetersToReach needs no special branch. A zero there would be dangerous, because it would read as having arrived.

Direction is the normalized offset from the ship to the box in world space. When the two positions coincide, the normalized property yields the zero vector, so a caller that draws an arrow has to accept zero as no direction. That is also what the Unknown result carries. I leave turning it into screen space or ship space to the caller, since these helpers work in world positions only.

Take a ship at the origin and a box at (0, 0, 320). Today IsWithinLootReach gives false and that is all there is to know. With the new method the same box gives Range Nearby, DistanceMeters 320, MetersToReach 300 and Direction (0, 0, 1), and IsWithinLootReach still gives false because the stage is not InReach.

Move the box to (0, 0, 20) and the present comparison, which is inclusive, gives true. The new path reports InReach with MetersToReach 0, and the boolean is true as well. At 600 meters the result is Distant with 580 left, where the search alone would skip the box. The only arithmetic behind the boolean is still Vector3.Distance compared with <= against 20, so the answers match at the edge and on both sides of it.

For ids I add an overload that resolves the transform through TryGetLootBoxTransform and passes on whatever comes out. An id of zero or less, or one without a transform, leaves the out value null, which lands in the Unknown case. The id form of IsWithinLootReach can stay as it is: it already delegates to the transform form, and its documented promise of false for such ids continues to hold.

The search should share the measurement too. It currently copies the ship position into playerPosition and measures each candidate against it, while the reach check measures on its own. I route both through one private helper, so the points being compared are defined once. The cost is reading the ship position for each box that gets that far, which is small next to scanning every EntityInfo in the scene. The filter on radius and best distance stays untouched, so the chosen box and the reported distance are the same.

One thing I deliberately do not add is a test that the transform really belongs to a loot box. The reach check does not make that test today, and making it could change what a caller gets for an id that resolves to something else. The summary on the new method says so plainly, and points out that it has no distance limit. The sentence claiming that SearchRadiusMeters only limits the search also has to go, because the radius now separates Nearby from Distant as well.

Tests should pin the boundaries first: 20 meters is InReach with nothing left, just over 20 is Nearby with a small positive remainder, 500 is Nearby, and just over 500 is Distant. Then come the Unknown cases, a null transform, an id of zero and a missing local ship, each with both distances at float.MaxValue and a zero direction. A last check should assert that IsWithinLootReach is true exactly when the stage is InReach. The existing tutorial test already waits for the ship to reach a found box, so it exercises the rerouted check from start to finish.

No caller has to change for this. TutorialManager and the tutorial test use names and signatures that all remain, and the new members sit beside them. Showing the remaining distance in a tutorial step is separate work in the code that owns the step text, and it can now build on a figure that agrees with the completion check.

@@ -1,7 +1,8 @@
 /*
  * Helpers for tutorial steps that involve a loot box. They recognise a loot box transform,
  * optionally match it against a tracked entity id, find the closest loot box to the local ship
- * within 500 meters, and check whether the ship is within 20 meters of a box. Entity lookups go
+ * within 500 meters, check whether the ship is within 20 meters of a box, and report how far away
+ * a box is, how much of that is left before it is in reach, and where it lies. Entity lookups go
  * through EntityInfo and CombatTargeting, and all distances are measured from the local ship
  * root's position.
  */
@@ -13,6 +14,38 @@
     public static class TutorialLootBox
     {
         public const float SearchRadiusMeters = 500f;
+
+        /// <summary>Inclusive, so a box exactly this far away counts as in reach.</summary>
+        public const float LootReachMeters = 20f;
+
+        public enum LootBoxRange
+        {
+            Unknown,
+            Distant,
+            Nearby,
+            InReach
+        }
+
+        /// <summary>
+        /// A box as seen from the local ship root. Direction is a world space unit vector, or zero
+        /// when both positions coincide. If there is no ship or no box, Range is Unknown, both
+        /// distances are float.MaxValue and Direction is zero.
+        /// </summary>
+        public readonly struct LootBoxApproach
+        {
+            public readonly LootBoxRange Range;
+            public readonly float DistanceMeters;
+            public readonly float MetersToReach;
+            public readonly Vector3 Direction;
+
+            public LootBoxApproach(LootBoxRange range, float distanceMeters, Vector3 direction)
+            {
+                Range = range;
+                DistanceMeters = distanceMeters;
+                MetersToReach = Mathf.Max(0f, distanceMeters - LootReachMeters);
+                Direction = direction;
+            }
+        }
 
         public static bool IsLootBoxTransform(Transform target)
         {
@@ -47,7 +80,8 @@
         /// Scans every EntityInfo in the scene on each call, skips entries under the local ship's
         /// root, and keeps the strictly closest loot box within SearchRadiusMeters. On a tie the
         /// first one found is kept. On failure entity is null and distanceMeters stays
-        /// float.MaxValue.
+        /// float.MaxValue. To measure a box that is already chosen, at any distance, use
+        /// GetApproach.
         /// </summary>
         public static bool TryFindNearbyLootBox(out EntityInfo entity, out float distanceMeters)
         {
@@ -60,7 +94,6 @@
                 return false;
             }
 
-            var playerPosition = localShip.position;
             var entities = Object.FindObjectsByType<EntityInfo>();
             EntityInfo bestEntity = null;
             var bestDistance = float.MaxValue;
@@ -73,7 +106,7 @@
                     continue;
                 }
 
-                var distance = Vector3.Distance(candidate.transform.position, playerPosition);
+                var distance = DistanceFromShip(localShip, candidate.transform);
                 if (distance > SearchRadiusMeters || distance >= bestDistance)
                 {
                     continue;
@@ -93,6 +126,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Measures the way from the local ship to a box, with no distance limit. Nearby means
+        /// within SearchRadiusMeters but not yet in reach. Does not check that the transform
+        /// belongs to a loot box.
+        /// </summary>
+        public static LootBoxApproach GetApproach(Transform lootBoxTransform)
+        {
+            var localShip = LocalShipUtility.LocalShipRoot;
+            if (lootBoxTransform == null || localShip == null)
+            {
+                return new LootBoxApproach(LootBoxRange.Unknown, float.MaxValue, Vector3.zero);
+            }
+
+            var distance = DistanceFromShip(localShip, lootBoxTransform);
+            var direction = (lootBoxTransform.position - localShip.position).normalized;
+            var range = distance <= LootReachMeters ? LootBoxRange.InReach
+                : distance <= SearchRadiusMeters ? LootBoxRange.Nearby
+                : LootBoxRange.Distant;
+
+            return new LootBoxApproach(range, distance, direction);
+        }
+
+        /// <summary>
+        /// Range is Unknown for ids of zero or less, and for ids whose transform cannot be found.
+        /// </summary>
+        public static LootBoxApproach GetApproach(int entityId)
+        {
+            TryGetLootBoxTransform(entityId, out var transform);
+            return GetApproach(transform);
+        }
+
         public static bool TryGetLootBoxTransform(int entityId, out Transform transform)
         {
             transform = null;
@@ -107,21 +171,7 @@
 
         public static bool IsWithinLootReach(Transform lootBoxTransform)
         {
-            if (lootBoxTransform == null)
-            {
-                return false;
-            }
-
-            var localShip = LocalShipUtility.LocalShipRoot;
-            if (localShip == null)
-            {
-                return false;
-            }
-
-            // Reach is a fixed 20 meters and inclusive, so a box exactly 20 m away counts as in
-            // reach. SearchRadiusMeters only limits TryFindNearbyLootBox.
-            return Vector3.Distance(localShip.position, lootBoxTransform.position)
-                   <= 20f;
+            return GetApproach(lootBoxTransform).Range == LootBoxRange.InReach;
         }
 
         /// <summary>
@@ -131,5 +181,10 @@
         {
             return TryGetLootBoxTransform(entityId, out var transform) && IsWithinLootReach(transform);
         }
+
+        private static float DistanceFromShip(Transform localShip, Transform target)
+        {
+            return Vector3.Distance(localShip.position, target.position);
+        }
     }
 }
